When the role lists are rebuilt, the rule for whether a role's expansion is enabled sits inside the loop as a double negative, and the role kept out of the second list is identified only by a bare 0. Make the availability rule and the None exclusion readable as what they are, so new roles or expansions are easier to reason about. Both lists must keep the same contents and order.

The rebuild loop does two jobs at once. It decides whether a role is available under the current options, and it sorts the available roles into two lists. The first decision is written as the condition for skipping: the associated expansion is not None and its entry in EnabledExpansions is not set. A reader has to invert that to get the real rule, which is that a role with no expansion always passes and any other role follows its expansion's setting. The comment above it exists mostly to do that inversion.

The rule depends only on the role's own AssociatedExpansion and the game options, so it belongs on the descriptor as a small instance method, GetIsExpansionEnabled. It returns true early for Expansion.None and otherwise returns the option's value. The explanation with the AncientShadows example moves there with it. Inverting the condition in place would also remove the double negative, but it would push both Add calls one level deeper and leave the rule tangled with the list building. I keep the method private: GetMayChangeToRole on the player makes the same expansion test, and sharing the rule with it would be a separate step that widens what this class exposes.

The second awkward spot is the comparison of Role with 0. It compiles because C# converts a literal zero to any enum, but it hides that the excluded role is HumanPlayerRole.None, which the name ListForEnabledExpansionsWithoutNoneOption already promises. Writing the member name is equivalent as long as None has the value 0. That is almost certainly so, given the list's name, but it is the one assumption to check against the enum. The index in the loop is used only to fetch the entry, so a foreach over Lookup says the same with less; it walks an array in index order, so the order of both lists holds.

Take FreeAgent with AncientShadows disabled. Today the first half of the condition is true and the negated option is true, so the loop continues and neither list receives it. With the new method the early return does not apply, the option gives false, and the loop continues just the same. Take None, with no expansion: today the condition fails on its first half, the role enters the full list, and the check against 0 keeps it out of the second. Afterwards the method returns true without touching EnabledExpansions, and the check against HumanPlayerRole.None gives the same split.

The short circuit matters: Expansion.None must never be used as an index into EnabledExpansions, and the early return preserves that. A test should pin both lists, in order, with AncientShadows on and off, and confirm that None appears only in ListForEnabledExpansions. The lobby and the player management menu fill their dropdowns from these lists, so neither should show any difference.

@@ -30,6 +30,19 @@
 		default:
 			throw new System.Exception("HumanPlayerRoleData: no case defined for " + this.Role);
 		}
+	}
+
+	/// <summary>
+	/// Whether the current Game.Instance.Options allow this role. Roles with no expansion always
+	/// pass; with AncientShadows disabled, for example, FreeAgent and NormalAndFreeAgent do not.
+	/// </summary>
+	private bool GetIsExpansionEnabled()
+	{
+		if (AssociatedExpansion == Expansion.None)
+		{
+			return true;
+		}
+		return Game.Instance.Options.EnabledExpansions[(int)AssociatedExpansion];
 	}
 
 	public static readonly List<HumanPlayerRoleData> ListForEnabledExpansions = new List<HumanPlayerRoleData>();
@@ -73,18 +86,15 @@
 		}
 		ListForEnabledExpansions.Clear();
 		ListForEnabledExpansionsWithoutNoneOption.Clear();
-		for (int i = 0; i < Lookup.Length; i++)
+		foreach (HumanPlayerRoleData humanPlayerRoleData in Lookup)
 		{
-			HumanPlayerRoleData humanPlayerRoleData = Lookup[i];
-			// Roles with no expansion always pass; with AncientShadows disabled, for example,
-			// FreeAgent and NormalAndFreeAgent are left out of both lists.
-			if (humanPlayerRoleData.AssociatedExpansion != Expansion.None && !Game.Instance.Options.EnabledExpansions[(int)humanPlayerRoleData.AssociatedExpansion])
+			if (!humanPlayerRoleData.GetIsExpansionEnabled())
 			{
 				continue;
 			}
 			ListForEnabledExpansions.Add(humanPlayerRoleData);
-			// The role with value 0 goes into the full list but not into the second one.
-			if (humanPlayerRoleData.Role != 0)
+			// None goes into the full list but not into the second one.
+			if (humanPlayerRoleData.Role != HumanPlayerRole.None)
 			{
 				ListForEnabledExpansionsWithoutNoneOption.Add(humanPlayerRoleData);
 			}
